The dial misbehaves whenever touches are not one clean finger. A palm resting off the ring stops a proper drag from being handled, a second finger landing mid-drag disturbs the first, and more than ten touches run past the end of an array. A drag the system cancels leaves the dial stuck between quarters.

The finger that starts on the ring should turn the dial alone, by its own position, with every other touch ignored. If that drag is cancelled, vanishes or turning is disabled meanwhile, the dial should return to where it stood, keeping the current set.

The touch handling treats the position of a touch in Input.touches as if it were the identity of a finger. m_bCanJoy has ten slots, the Began case writes slot i, and every other case reads slot i on later frames. That holds for exactly one finger. As soon as a second one is down, the index says little about which finger is which, because it is only a place in this frame's list.

The worst consequence comes from the early returns. Moved, Ended, Canceled and Stationary all return when their slot is false, and that return leaves the whole method, not just the one touch. Say m_fRadius is 4, so the ring runs from 1 to 3.48 units from basepoint. A palm rests at distance 3.9 as touch 0, and a finger then lands at distance 2 as touch 1. Under the present lines the loop reaches touch 0 first, finds it Stationary with a false slot, and returns. The Began of touch 1 is never looked at, so its slot is never set and the player cannot turn the dial while the palm stays there.

The opposite order fails too. Finger A starts on the ring as touch 0, and B lands off the ring as touch 1. B's Began still overwrites Firstrotation, Beginpos, Begin and Lastpos whatever the ring test says, so A's drag carries on from a start point that belongs to B. When A lifts, B probably moves down to index 0, where the slot is still true from A. B then turns the dial although it never touched the ring.

There is also the plain bound. An eleventh simultaneous touch reaches m_bCanJoy[10] and throws. A larger array would cure only that, and the confusion between slots and fingers would remain, so I do not want to settle for it.

What the dial needs is one fact: which finger holds it, if any. Unity gives every touch a fingerId that stays with it for its lifetime, so I keep that id in m_iFingerId, with NoFinger, which is -1, for a free dial. A Began counts only while the dial is free, and any other phase counts only when the id matches. Everything else is skipped with continue, so a foreign touch can no longer end the loop.

I considered keeping a flag per fingerId, in a dictionary or a set. That would allow several holders at once, but Beginpos, Lastpos and Firstrotation are single fields, so two holders would still fight over them. One dial with one set of start values wants one holder, and a single int says so directly.

With the palm example, the new loop skips touch 0 because its id is not the held one, then sees touch 1 in Began with the dial free. Its distance of 2 lies between 1 and 3.48, so m_iFingerId becomes that finger's id and the drag proceeds. A Began off the ring with the dial free still writes the start fields, which is harmless, since nobody holds the dial and the next valid Began writes them again.

The position has to follow the same rule. Both the Began case and Removed read Input.mousePosition, which is the pointer Unity derives from touches and not any one of them. With two fingers down it need not match the holder, so ignoring the second finger by id would be only half a fix. I take touch.position in Began and give Removed a screen position parameter. MouseController passes Input.mousePosition, so its own path reads the same point as today.

Next is how a drag ends without Ended. The Canceled case currently does nothing for a valid touch, so a dial dragged to 60 degrees stays at 60. m_oNowGame also keeps its old value, and the key sounds in Game1 are picked from that value, so the dial would show one thing while the keys play another. I could snap to the nearest quarter and switch, as Ended does, but an interrupted gesture is not a choice by the player. Putting the dial back to Firstrotation keeps the picture and the selected set in agreement without changing the set.

Going back has one trap. Removed also works out which quarter the dial is in, and that result would still describe the abandoned angle. Take a drag from 0 to 60 degrees: the stored quarter is the one centred on 90. If I restored only the rotation, a later release that snaps without having moved would probably send the dial to 90. So I separate the sorting into its own method and run it after the rotation is restored, where an angle of 0 falls below 45 and gives the quarter around 0 again.

Remembering an id brings a new risk of its own: a lost ending would leave the dial held by a finger that no longer exists, and no new touch could take it. So before going through the touches I check that the holder is still in the list, and cancel the drag if it is not. Ids are reused, so a touch with the held id in phase Began is a new finger and counts as the old one being gone. The cancel happens first, and the same frame's loop can then accept the new touch normally.

Turning can also be disabled during a drag. Update calls TouchController only while GlobalHelper.IsTurn is true, so an Ended that arrives meanwhile goes unseen. I cancel in that branch if a finger holds the dial. If turning comes back while the finger is still down, its touch is past Began and is ignored until it lifts and lands again. That differs from today, where the drag could resume, but resuming from a stale Lastpos would make the dial jump. Whatever sets IsTurn still has to be checked for very short off periods, since each one now ends a drag.

The ordinary release stays as it is: FixPostion, SwitchUI and the reset of b run in the same order, and afterwards the dial is marked free. If another finger lands in the very frame the holder lifts, the list order decides whether it is accepted. I accept that, because the player only has to touch again and nothing is left in a wrong state.

Tests should pin the palm case, with the off-ring touch first in the list, and a second finger landing and moving during a drag without affecting the angle. An eleventh touch should not throw. Cancelling at 60 degrees should bring back 0 and leave TurnTable.m_oNowGame alone, and so should a vanished holder and IsTurn going false. A reused id arriving in Began deserves its own case, as does a single-finger drag and release, which should still snap and switch as it does now. Awake's handling of m_oNowGame needs no change for any of this.

@@ -31,9 +31,14 @@
     private bool m_bAllkey;
 
     /// <summary>
-    /// Per-touch flag by touch index. More than ten touches at once would overflow this array.
-    /// </summary>
-    private bool[] m_bCanJoy = new bool[10];
+    /// Value of m_iFingerId while no finger holds the dial. Real finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+
+    /// <summary>
+    /// Id of the one finger that holds the dial. Touch indices shift between frames, ids do not.
+    /// </summary>
+    private int m_iFingerId = NoFinger;
 
     private Camera cam;
 
@@ -54,6 +59,11 @@
         {
             TouchController();
         }
+        else if (m_iFingerId != NoFinger)
+        {
+            // Turning was disabled mid-drag, so the end of this touch might never be seen.
+            CancelDrag();
+        }
     }
 
     private void MouseController()
@@ -75,7 +85,7 @@
         }
         else if (Input.GetMouseButton(0) && m_bAllkey)
         {
-            Removed();
+            Removed(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0) && m_bAllkey)
         {
@@ -88,63 +98,70 @@
 
     private void TouchController()
     {
+        // The holding finger can vanish without an Ended or Canceled phase.
+        if (m_iFingerId != NoFinger && !IsFingerPresent())
+        {
+            CancelDrag();
+        }
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.touches[i];
+            // A new touch counts only while the dial is free. Every other phase counts only for
+            // the finger that holds the dial.
+            if (touch.phase == TouchPhase.Began ? m_iFingerId != NoFinger : touch.fingerId != m_iFingerId)
+            {
+                continue;
+            }
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    m_bCanJoy[i] = false;
                     Firstrotation = base.transform.rotation.eulerAngles;
-                    // Uses Input.mousePosition rather than touch.position, so the drag follows the
-                    // pointer position Unity reports, not this touch's own position.
-                    pos = new Vector3(cam.ScreenToWorldPoint(Input.mousePosition).x, cam.ScreenToWorldPoint(Input.mousePosition).y, 0f);
+                    pos = new Vector3(cam.ScreenToWorldPoint(touch.position).x, cam.ScreenToWorldPoint(touch.position).y, 0f);
                     Beginpos = pos;
 					float num = Vector3.Distance(pos, basepoint);
                     if (num <= 0.87*m_fRadius && num >= 0.25*m_fRadius)
                     {
-                        m_bCanJoy[i] = true;
+                        m_iFingerId = touch.fingerId;
                     }
                     Begin = pos - base.transform.position;
                     Lastpos = Beginpos;
                     break;
                 case TouchPhase.Moved:
-                    if (!m_bCanJoy[i])
-                    {
-                        // Return, not continue, so one touch outside the ring stops the loop and
-                        // later touches this frame go unhandled.
-                        return;
-                    }
-                    Removed();
+                    Removed(touch.position);
                     break;
                 case TouchPhase.Ended:
-                    if (!m_bCanJoy[i])
-                    {
-                        return;
-                    }
                     FixPostion();
                     SwitchUI();
                     b = true;
+                    m_iFingerId = NoFinger;
                     break;
                 case TouchPhase.Canceled:
-                    if (!m_bCanJoy[i])
-                    {
-                        return;
-                    }
-                    break;
-                case TouchPhase.Stationary:
-                    if (!m_bCanJoy[i])
-                    {
-                        return;
-                    }
-                    break;
-            }
-        }
-    }
-
-    private void Removed()
-    {
-        pos = new Vector3(cam.ScreenToWorldPoint(Input.mousePosition).x, cam.ScreenToWorldPoint(Input.mousePosition).y, 0f);
+                    CancelDrag();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the finger that holds the dial is still among the touches. Ids are reused, so a
+    /// Began touch with the same id is a new finger and the old one is gone.
+    /// </summary>
+    private bool IsFingerPresent()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.touches[i];
+            if (touch.fingerId == m_iFingerId)
+            {
+                return touch.phase != TouchPhase.Began;
+            }
+        }
+        return false;
+    }
+
+    private void Removed(Vector3 screenPos)
+    {
+        pos = new Vector3(cam.ScreenToWorldPoint(screenPos).x, cam.ScreenToWorldPoint(screenPos).y, 0f);
         // Rotation is proportional to horizontal movement since the last frame times turnspeed;
         // the direction follows which side of the start point the pointer is on.
         if (Beginpos.x > pos.x && pos != Lastpos)
@@ -156,6 +173,22 @@
             base.transform.Rotate(new Vector3(0f, 0f, 1f), this.turnspeed * (pos.x - this.Lastpos.x), Space.World);
         }
         Lastpos = pos;
+        UpdateChange();
+    }
+
+    /// <summary>
+    /// Gives up the current drag: the dial goes back to where it stood and the set stays.
+    /// </summary>
+    private void CancelDrag()
+    {
+        base.transform.rotation = Quaternion.Euler(Firstrotation);
+        // The quarter still describes the abandoned angle, so work it out again.
+        UpdateChange();
+        m_iFingerId = NoFinger;
+    }
+
+    private void UpdateChange()
+    {
         Nowrotation = base.transform.rotation.eulerAngles.z;
         // Sorts the dial angle into quarters centred on 0, 90, 180 and 270 degrees. An angle of
         // exactly 45, 135, 225 or 315 keeps the previous value.
